The retry loop in GetTimelineStateAsync is harder to follow than it should be. Whether to do a full read or an incremental one is decided before the read and then worked out again when the result is returned, with one of two result variables always left null. The attempt limit is a bare number, also spelled out in comments, on a counter named for retries. Please simplify this so each rule is stated once and the loop reads plainly. What callers get must stay the same, including no result once all attempts are used up.

GetTimelineStateAsync reads activity data between two fetches of the report and accepts it only when both timestamps agree. The idea is simple, but the code carries it in pieces. Two locals, timelineActivities and timelineUpdates, start as null; a branch on timelineState fills exactly one; then the return expression asks the same question again through timelineState?.Update(...) followed by ?? and a constructor call. Anyone reading the return has to go back to the branch to convince themselves that the populated variable is the one being used.

The cause is that the choice of read and the construction of the state are separated by the second report fetch, and nothing carries the choice across that gap. I want the branch to be the only place that knows about a prior state. Each side performs its read into its own local and leaves behind a Func<TimestampedTimelineState> that knows how to build the result from it. After the timestamp comparison the loop just invokes that function, and neither result variable needs a null placeholder.

The tempting shortcut is to build the state directly inside the branch and return it later if the timestamps match. I reject that because the existing comment says Update throws when range differs from the prior state's range. Today that call happens only after a match, so an attempt whose timestamps differ never reaches it. Building eagerly would let the exception escape from an attempt that is currently thrown away. Deferring construction keeps the order exactly: read, fetch the end report, compare, then build.

The second fetch and its comparison also belong together, since the end report is used for nothing except its timestamp. I move them into a private method, IsReportUnchangedAsync, that takes the starting timestamp and answers yes or no. Its parameter is object because the comparison already goes through object.Equals, which takes objects, so the semantics do not shift. The remark about a missing end report counting as a change moves with the comparison it explains.

The attempt limit is the remaining repeated rule. The loop compares retries with 3, the header says three attempts, and the comment after the loop says three again. The counter name misleads slightly too, because the first pass is not a retry. A constant, MaxAttempts, with a counter called attempt makes the number live in one spot, and both comments can stop quoting it. The counter still takes the values 0, 1 and 2.

Take a call with a null timelineState where both reports are stamped 10:00. At present timelineActivities is filled, timelineUpdates stays null, the ?. yields null and the ?? falls through to the constructor. With the new shape the first branch captures the activities, the comparison is true, and the constructor runs with the same range, activities and start position. TimelineAlertsService passes null there, so this is the path it uses. Now take a prior state where the start stamp is 10:00 and the end stamp 10:05 on every pass: both versions read updates three times, never call Update, and finish with NoResult.

One difference deserves a check. If Update ever returned null, the current ?? would go on to construct a state from timelineActivities, which is null on that path; the new code would hand back the null instead. Update probably always returns a state, and the fallback looks like a side effect of merging two cases into one expression rather than something intended, but I would confirm it before relying on that. The delegates capture startReport, so the position they use still belongs to the same attempt as the data.

Tests should pin the behaviour rather than the structure. A matching first attempt without a prior state should return a state built from the activities, and one with a prior state should return what Update gives. A mismatch followed by a match should return the second attempt's data with the second start position. Three mismatches should give NoResult, and a prior state with a different range should raise nothing while timestamps disagree, only once they match.

@@ -1,7 +1,7 @@
 /*
  * Reads a timeline's state for a range so that it is consistent with one report timestamp. The
  * report is fetched before and after the activity read. If the two timestamps match, the data is
- * accepted; otherwise the read is retried, up to three attempts. Without a prior state all
+ * accepted; otherwise the read is retried, up to MaxAttempts attempts. Without a prior state all
  * activities in the range are read. With a prior state, only updates since that state's
  * subscription position are read and merged by Update.
  */
@@ -21,6 +21,7 @@
 		private readonly IActivityReader _activityReader;
 		private readonly ReportService _reportService;
 		private readonly string ReportName = ReportNames.Get<ActivityReportGenerator>();
+		private const int MaxAttempts = 3;
 
 		public TimestampedTimelineStateReader(IActivityReader activityReader, ReportService reportService)
 		{
@@ -32,7 +33,7 @@
 			TimestampedTimelineState timelineState, bool getAllFolders, CancellationToken cancellationToken)
 		{
 			// Need to detect if the state changed from the start of the query until the end
-			for (var retries = 0; retries < 3; retries++)
+			for (var attempt = 0; attempt < MaxAttempts; attempt++)
 			{
 				// Checked on every attempt. A null timeline, or one with no change id, yields
 				// NoResult.
@@ -48,33 +49,39 @@
 					return TimestampedTimelineState.NoResult;
 				}
 
-				ActivityReaderResult timelineActivities = null;
-				ActivityUpdateResult timelineUpdates = null;
+				// Called only once the timestamps match, because Update throws if range differs
+				// from the prior state's range. The start report's position is stored because the
+				// data was read against that report.
+				Func<TimestampedTimelineState> createState;
 
 				if (timelineState == null)
 				{
-					timelineActivities = await _activityReader.GetActivitiesAsync(timeline, range.Start, range.End, getAllFolders, cancellationToken).ConfigureAwait(false);
+					var activities = await _activityReader.GetActivitiesAsync(timeline, range.Start, range.End, getAllFolders, cancellationToken).ConfigureAwait(false);
+					createState = () => new TimestampedTimelineState(range, activities, startReport.SubscriptionPosition);
 				}
 				else
 				{
-					timelineUpdates = await _activityReader.GetUpdatesAsync(timeline, startReport, range.Start, range.End, getAllFolders, timelineState.SubscriptionPosition, cancellationToken).ConfigureAwait(false);
+					var updates = await _activityReader.GetUpdatesAsync(timeline, startReport, range.Start, range.End, getAllFolders, timelineState.SubscriptionPosition, cancellationToken).ConfigureAwait(false);
+					createState = () => timelineState.Update(range, updates, startReport.SubscriptionPosition);
 				}
 
-				var endReport = await _reportService.GetReportAsync(ReportName, timeline.PublishKey, cancellationToken).ConfigureAwait(false);
-
-				// object.Equals handles nulls, so a missing end report counts as a change and
-				// triggers another attempt.
-				if (Equals(startReport.Timestamp, endReport?.Timestamp))
+				if (await IsReportUnchangedAsync(timeline, startReport.Timestamp, cancellationToken).ConfigureAwait(false))
 				{
-					// The start report's position is stored because the data was read against that
-					// report. Update throws if range differs from the prior state's range.
-					return timelineState?.Update(range, timelineUpdates, startReport.SubscriptionPosition) ??
-							 new TimestampedTimelineState(range, timelineActivities, startReport.SubscriptionPosition);
+					return createState();
 				}
 			}
 
-			// After three mismatched attempts the caller gets NoResult, not the prior state.
+			// When every attempt is mismatched the caller gets NoResult, not the prior state.
 			return TimestampedTimelineState.NoResult;
+		}
+
+		private async Task<bool> IsReportUnchangedAsync(Timeline timeline, object startTimestamp, CancellationToken cancellationToken)
+		{
+			var endReport = await _reportService.GetReportAsync(ReportName, timeline.PublishKey, cancellationToken).ConfigureAwait(false);
+
+			// object.Equals handles nulls, so a missing end report counts as a change and
+			// triggers another attempt.
+			return Equals(startTimestamp, endReport?.Timestamp);
 		}
 	}
 }
